When read data arrives, the read/write window shows it by assigning ReadData to itself, relying on the setter to list the bytes and on a flag having been switched on just beforehand. That hidden ordering is easy to break. Make the arrival of data list its result plainly, without that detour, while every listed line and the behaviour of assigning ReadData stay exactly as they are.

DataReady does its work through a side effect. It sets read to true, stores the returned bytes in _readData.values, and then runs ReadData = _readData. As a store, that last statement does nothing, because the setter writes _readData back into itself. It is there only because the setter also adds a line to listBox3, and only when read is true. The comment in DataReady has to warn that the flag must come first or the listing is skipped. So a method that already knows it has a result to show asks a gate for permission, right after opening that gate itself.

The cause is that formatting the line and deciding whether an assigned package should be listed sit in one condition inside the setter. I want to separate them. A small private method takes a package, ignores one that is null or has no values, and otherwise adds the formatted line. The setter keeps its decision about read and hands the package over; DataReady calls the method directly once the bytes are in place. The format string then still exists only once, which would not hold if I simply copied the Items.Add call into DataReady.

Dropping the flag altogether is tempting, but it would change what the public setter does. Today a package with values assigned while read is false is stored and not listed; without the flag it would show up in the list. The window's user elsewhere in the program only takes ReadData from it when ReadingData fires, but the setter is public, so I keep its rule. I also keep read = true ahead of the GetBytes call, so the flag ends up in the same state even if that call throws.

Take a pending package at address 0x40 and returned bytes 0x12 and 0xAB. At present DataReady sets the flag, fills values, goes through the setter, passes its three checks and adds "0x0040: 12-AB". Afterwards it sets the flag, fills values and adds the same "0x0040: 12-AB" without passing through the setter. If the same package is assigned to ReadData from outside while read is false, nothing is listed either way; with read true, one line is added either way. An empty array still gives "0x0040: " with nothing after the colon, and null values still add nothing.

The hop to the UI thread sits ahead of these statements and is unaffected, so the list is still touched only after it. The comment at the top of the file says the flag decides when a result gets listed, which will hold only for assignments to ReadData, so it needs rewording. A test should pin that one DataReady call adds exactly one line, that its text matches the example, and that assigning ReadData before any data has arrived adds none.

@@ -3,8 +3,8 @@
  * for a read of up to 64 bytes, and each read result is listed in hex. The Write button fills
  * WriteData and raises WritingData. The Read button replaces the pending _readData, marks it as a
  * read, and raises ReadingData. The subscriber later hands the returned bytes to DataReady. The
- * read flag is shared by the Read button, DataReady and the ReadData setter, and it decides when a
- * result gets listed.
+ * read flag is shared by the Read button, DataReady and the ReadData setter, and it decides whether
+ * a package assigned to ReadData gets listed. DataReady lists its own result directly.
  */
 using System;
 using System.Collections;
@@ -119,13 +119,23 @@
 			set
 			{
 				_readData = value;
-				// Lists only once DataReady has set read. For example, address 0x40 with bytes
-				// {0x12, 0xAB} adds "0x0040: 12-AB". An empty values array leaves nothing after
-				// the colon.
-				if (value != null && value.values != null && read)
-					listBox3.Items.Add(string.Format("0x{0:X4}: {1}", value.address, BitConverter.ToString(value.values)));
+				// Lists only once DataReady has set read.
+				if (read)
+					ListBytes(value);
 			}
 		}//End ReadData
+
+		/// <summary>
+		/// Adds one line to listBox3 for the package. For example, address 0x40 with bytes
+		/// {0x12, 0xAB} adds "0x0040: 12-AB". An empty values array leaves nothing after the
+		/// colon, and a package without values adds no line.
+		/// </summary>
+		private void ListBytes(Package pack)
+		{
+			if (pack == null || pack.values == null)
+				return;
+			listBox3.Items.Add(string.Format("0x{0:X4}: {1}", pack.address, BitConverter.ToString(pack.values)));
+		}
 
 
 
@@ -229,10 +239,10 @@
                 BeginInvoke(new Action<PackageReturn>(DataReady), packs);
                 return;
             }
-            // read must be true before ReadData is assigned, or the setter would skip the listing.
+            // From here on the ReadData setter lists what it is assigned as well.
             read = true;
             _readData.values = packs.GetBytes();
-            ReadData = _readData;
+            ListBytes(_readData);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
